When several commands are posted close together, for example unlocking two achievements in one frame, some of them can silently never reach the native side. Each waiting command polls the single "OFCommand" slot on its own. Once the slot frees up, every waiter that wakes in that frame writes to it, and only the last write survives.

Commands posted through the queued path should be delivered one at a time, in the order they were posted, with none lost. Disabling the component must not wedge delivery, and commands still waiting should continue once it is enabled again.

Every queued call, such as unlockAchievement, muteMusic or logEvent, starts its own postCommand coroutine. Off the editor and on iPhone, that coroutine loops on PlayerPrefs.HasKey("OFCommand"), waiting a frame's worth of time per pass, and then calls SetString on the key. The doc comment above it already admits that pending calls "race for the slot". That race is the bug: nothing ties a waiting coroutine to a turn. Once the native side consumes the key, every waiter that resumes in that frame sees the key gone, and each one writes its own command. Each write replaces the one before it.

Take three unlockAchievement calls made while "OFCommand" still holds an older command, with ids "a1", "b2" and "c3". Three coroutines sit in the loop. When the key is deleted, they can all resume in the same frame. Each sees HasKey return false and writes in turn, so the slot ends up holding "unlockAchievement|c3", and "a1" and "b2" are never read. The loss is silent, and achievements and analytics events are exactly the calls that tend to arrive in bursts. With the new code, the three commands sit in a queue in posting order. One pump writes "unlockAchievement|a1", waits until the key is gone, then writes "b2", then "c3".

I looked at making each coroutine take a ticket and wait until its number is served. That keeps the per-call coroutines, but if any one of them is stopped while holding its turn, nobody ever advances the counter. A single queue with a single consumer is easier to reason about. A Queue<string> from System.Collections.Generic holds the commands, and a pumping flag records whether the consumer is running. postCommand keeps its name and IEnumerator signature, so none of the StartCoroutine(postCommand(...)) call sites change. It still bails out first in the editor or off iPhone, as before. Otherwise it enqueues the command and starts pumpCommands only if no pump is running. Because StartCoroutine runs the new coroutine up to its first yield at once, pumping is set before postCommand returns. A second call in the same frame therefore only enqueues while that pump is still waiting on the key. The inner wait loop is unchanged: the same HasKey check and the same WaitForSeconds(Time.deltaTime). The outer loop simply repeats it until the queue is empty, then clears the flag.

The awkward case is the component going away mid-pump. The existing comment notes that coroutines stop when the component is disabled or destroyed. If the pump were stopped that way, pumping would stay true forever, and every later command would be enqueued and never written. That is worse than today's behaviour. So OnDisable calls StopAllCoroutines and clears the flag. Stopping explicitly matters because switching off only the behaviour may leave a coroutine running. Without the explicit stop, a fresh pump could start beside the old one and bring the race back. The queue keeps whatever was waiting. OnEnable restarts the pump if anything is queued and no pump is running. Unity calls OnEnable once at startup as well, when the queue is empty, so that call does nothing.

The only coroutines this class starts are postCommand and the pump, so StopAllCoroutines touches nothing else. A postCommand coroutine now finishes in the frame it starts and never holds state. Destroying the object discards its queue, which matches today's behaviour, where the waiting coroutines die with it.

launchDashboard and setMusicVolume write the key directly and do not go through postCommand, so they still bypass the mailbox. Routing them through the queue would change what they do in the editor, where they write the key today. The task is about the queued path, so they stay as they are. The comment on the tech region has to be rewritten, because it describes the race as intended behaviour. The IsiPhone comment stays true.

A test should post several commands on device, or with the platform checks bypassed, while the key is occupied. It should then consume the key repeatedly and assert that the commands come out complete and in posting order. A second case should disable the component with commands still queued, enable it again, and check that delivery resumes from where it stopped with nothing dropped or duplicated. In the editor, postCommand still writes nothing at all.

No stored format changes. Each command string is exactly what it was, and the key is still "OFCommand".

@@ -1,8 +1,13 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class OpenFeint : MonoBehaviour {
 	static OpenFeint _singleton;
+	// Commands waiting for the "OFCommand" slot, oldest first.
+	Queue<string> pendingCommands = new Queue<string>();
+	// True while pumpCommands is draining pendingCommands.
+	bool pumping;
 
 	/// <summary>
 	/// Commands are only posted when this returns true. Off-device, postCommand returns without
@@ -202,6 +207,19 @@
 		_singleton = this;
 	}
 	
+	public void OnEnable() {
+		// Pick up commands left waiting when the component was disabled
+		if (pendingCommands.Count > 0 && !pumping) {
+			StartCoroutine(pumpCommands());
+		}
+	}
+	
+	public void OnDisable() {
+		// Stop the pump outright so it never runs beside a new one; the queue keeps its commands
+		StopAllCoroutines();
+		pumping = false;
+	}
+	
 	public void openUrl(string url) {
 		StartCoroutine(postCommand("openUrl|" + url));
 	}
@@ -218,19 +236,30 @@
 
 	#region tech
 	/// <summary>
-	/// "OFCommand" is a single-slot mailbox. Each call runs as its own coroutine and polls about
-	/// once per frame until the key is gone, then writes its command. Several pending calls
-	/// therefore race for the slot, and a coroutine stops if this component is disabled or
-	/// destroyed.
+	/// "OFCommand" is a single-slot mailbox. Commands wait in pendingCommands and one pump
+	/// coroutine writes them in the order they were posted, each only once the key is gone, so
+	/// no command overwrites another. Disabling this component stops the pump; it resumes with
+	/// the commands still waiting when the component is enabled again.
 	/// </summary>
 	IEnumerator postCommand(string cmd) {
 		if(Application.isEditor || !IsiPhone()) {yield break;}
-		//Make sure we finish the last one
-		while(PlayerPrefs.HasKey("OFCommand")) {
-			yield return new WaitForSeconds(Time.deltaTime);
-		}
-		
-		PlayerPrefs.SetString("OFCommand", cmd);
+		pendingCommands.Enqueue(cmd);
+		if(!pumping) {
+			StartCoroutine(pumpCommands());
+		}
+	}
+	
+	IEnumerator pumpCommands() {
+		pumping = true;
+		while(pendingCommands.Count > 0) {
+			//Make sure we finish the last one
+			while(PlayerPrefs.HasKey("OFCommand")) {
+				yield return new WaitForSeconds(Time.deltaTime);
+			}
+			
+			PlayerPrefs.SetString("OFCommand", pendingCommands.Dequeue());
+		}
+		pumping = false;
 	}
 	#endregion
 }
